A measurement learns that a vital parameter is repeated only during validation, after the row is already in the list. An entry form has no way to ask beforehand whether a chosen parameter would repeat one that is already filled in, so the user finds out late.

Please let callers ask this through `GetVitalparamRepeatError`. It takes the parameter name and, optionally, the row being edited, and returns the same error text validation would give, or null when there is no repeat. As in validation, nothing is refused while a section is attached. Validation's own results and messages must stay as they are.

The rules about repeated vital parameters live inside the loop of `InternalValidate`. The loop walks `CdaVitalparamBases`, sorts every child by its `NameEHR` value, and writes an error when a second systolic reading, a second diastolic reading or a second identical name turns up. Nothing in that loop can be used for a parameter that has not been added yet.

This matters for data entry. A form that lets a user choose a parameter has to add it first and validate the whole measurement afterwards. The measuring form already runs its own substring tests for the two pressure words on the first child, which shows that callers need this knowledge and have to copy it today. A second copy of the repeat rules in a form could drift away from validation without anyone noticing.

I want one public query on the entity, `GetVitalparamRepeatError`, which takes a name and returns either an error text or null. Returning the text is more useful than returning a bool, because there are three different reasons and the caller will want to show the right one. Null then plainly means that the name repeats nothing.

The query has to agree with validation, so both need to share the classification and the messages. I put the two words into `SystolicWord` and `DiastolicWord`, and the tests on them into `IsSystolicName` and `IsDiastolicName`. The loop calls these helpers instead of holding the literals itself. The three texts move to `GetRepeatMessage`, which picks one by the same classification.

The order of the tests needs care. The present loop tries the systolic word first and the diastolic word in an `else if`, so a name containing both words counts as systolic only. `IsDiastolicName` therefore also requires that the name is not systolic. The helper then gives the right answer on its own, and does not depend on where it is called.

For the comparison I reduce each name to a key with `GetRepeatKey`. Any systolic name becomes the systolic word, any diastolic name becomes the diastolic word, and every other name stays itself. Two parameters repeat each other exactly when their keys are equal. An ordinary name cannot collide with a pressure key, because a name equal to one of those words contains it and is already classified as pressure.

Take a measurement holding "Давление систолическое" and a user about to choose "Среднее систолическое давление". Under the present lines the second row must be added before the loop finds `countSystolic` already true and records "Систолическое давление уже было заполнено.". With the query, both names reduce to "систолическое", so the caller gets that same text before any row is added. If the candidate is "Давление диастолическое" instead, the keys differ and the result is null.

For ordinary parameters, suppose "Пульс" is already present. Asking about "Пульс" returns "Атрибут Пульс содержится в измерениях более одного раза.", which is what the loop writes today once two such children exist. Asking about "пульс" returns null, because the dictionary in the loop compares exact strings and the key comparison does the same. The wording speaks of a repeat that has not quite happened yet, but I accept that in exchange for having one text per rule.

The attached section is the easiest case to miss. `InternalValidate` looks at the children only when `CdaSectionVitalparam` is null, so with a section set the same repeated names pass that check. If the query refused them anyway, a form would block input that validation accepts. The query therefore returns null as soon as a section is present, and I note the shared rule in the comment beside the condition in `InternalValidate`.

Editing an existing row needs its own treatment. If the user reopens the "Пульс" row and picks "Пульс" again, a plain scan would find that very row and report a repeat of itself. The optional `editedItem` argument names the row to leave out, and it is compared by reference because the question concerns that particular object. When the argument is omitted, no row is left out, which suits adding a new parameter.

The query can also run on a half-filled measurement, where a row may exist with no `EhrRus672CB5S1Q8` chosen yet. Such a row holds no name and cannot be repeated, so I skip it. I leave the validation loop as it is in this respect, since it reads the name of every child directly and changing that is a separate question. The candidate name itself is expected to be set, and the parameter documentation says so.

I considered having callers add the row, validate and remove it again on failure. That would touch the child collection just to ask a question, and it would mix repeat errors with unrelated ones. I also considered replacing the loop with repeated calls to the new query, but the loop still has to set `countSystolic` and `countDiastolic`, and the two pressure kinds treat a repeat differently: the systolic case ends the scan while the diastolic case continues. Sharing only the helpers keeps both behaviours intact.

The query says nothing about a missing partner reading. When a user enters the first of the two pressures, the other one is naturally absent for a moment, so refusing at that point would make it impossible to enter either. The name of the method mentions only the repeat for that reason. Whether `NameEHR` is already loaded outside a validation context depends on how the object was fetched. It is probably fine for a form that displays those names, but it should be checked when a caller is wired up.

Tests should pin the query and validation to each other: for each of the three kinds of repeat, the text returned beforehand equals the text validation records after the row is added. Further cases should cover a name containing both pressure words, names differing only in case, an attached section, the edited row being left out, and a row without a chosen parameter. One more test should confirm that validation still stops at a second systolic reading and still continues past a second diastolic one.

@@ -150,6 +150,70 @@
 				return (CDA_VITALPARAM_MEASURING)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CDA_VITALPARAM_MEASURING)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Методы: Состав витальных параметров
+		/// <summary>
+		/// Проверяет, повторит ли параметр с заданным наименованием один из уже заполненных.
+		/// </summary>
+		/// <param name="nameEHR">Наименование выбираемого параметра, должно быть задано.</param>
+		/// <param name="editedItem">Изменяемый параметр, который не участвует в сравнении.</param>
+		/// <returns>Текст ошибки или null, если повтора нет.</returns>
+		public string GetVitalparamRepeatError(string nameEHR, CDA_VITALPARAM_BASE editedItem = null)
+		{
+			// InternalValidate skips the children while a section is attached, so nothing is
+			// refused here either.
+			if (CdaSectionVitalparam != null)
+				return null;
+
+			string repeatKey = GetRepeatKey(nameEHR);
+			foreach (CDA_VITALPARAM_BASE item in this.CdaVitalparamBases)
+			{
+				// The edited row cannot repeat itself, and a row with no parameter chosen yet
+				// has no name to compare.
+				if (object.ReferenceEquals(item, editedItem) || item.EhrRus672CB5S1Q8 == null)
+					continue;
+
+				if (GetRepeatKey(item.EhrRus672CB5S1Q8.NameEHR.Value) == repeatKey)
+					return GetRepeatMessage(nameEHR);
+			}
+
+			return null;
+		}
+
+		/// <summary>Определяет по наименованию, что параметр - систолическое давление.</summary>
+		private static bool IsSystolicName(string nameEHR)
+		{
+			// Ordinal, case-sensitive substring match.
+			return nameEHR.Contains(SystolicWord);
+		}
+
+		/// <summary>Определяет по наименованию, что параметр - диастолическое давление.</summary>
+		private static bool IsDiastolicName(string nameEHR)
+		{
+			// A name containing both words counts as systolic only.
+			return !IsSystolicName(nameEHR) && nameEHR.Contains(DiastolicWord);
+		}
+
+		/// <summary>Возвращает ключ, совпадающий у параметров, которые повторяют друг друга.</summary>
+		private static string GetRepeatKey(string nameEHR)
+		{
+			if (IsSystolicName(nameEHR))
+				return SystolicWord;
+			if (IsDiastolicName(nameEHR))
+				return DiastolicWord;
+			return nameEHR;
+		}
+
+		/// <summary>Возвращает текст ошибки о повторе параметра с заданным наименованием.</summary>
+		private static string GetRepeatMessage(string nameEHR)
+		{
+			if (IsSystolicName(nameEHR))
+				return "Систолическое давление уже было заполнено.";
+			if (IsDiastolicName(nameEHR))
+				return "Диастолическое давление уже было заполнено.";
+			return String.Format("Атрибут {0} содержится в измерениях более одного раза.", nameEHR);
 		}
 		#endregion
 
@@ -194,7 +258,8 @@
 			ValidateErrorsCollection validateErrors = base.InternalValidate(context);
 			
 			// Child checks run only when base validation reported nothing and no section is
-			// attached. With a section set, children are neither counted nor validated here.
+			// attached. With a section set, children are neither counted nor validated here, and
+			// GetVitalparamRepeatError follows the same rule.
 			if (validateErrors.Count == 0 && CdaSectionVitalparam == null) {
 				if (this.CdaVitalparamBases.Count == 0)
 					validateErrors[this, sicCdaVitalparamBases] = "Количество витальных параметров должно быть больше или равно единице.";
@@ -207,25 +272,24 @@
 					// used, and the value is always 1.
 					Dictionary<string, int> citatedKeys = new Dictionary<string, int>();
 					foreach (Entities.CDA_VITALPARAM_BASE item in this.CdaVitalparamBases) {
-							// Ordinal, case-sensitive substring match on the name. It is tested
-							// before the diastolic word, so a name containing both counts as
-							// systolic only.
-							if (item.EhrRus672CB5S1Q8.NameEHR.Value.Contains("систолическое"))
+							// Classification and messages are shared with GetVitalparamRepeatError.
+							string nameEHR = item.EhrRus672CB5S1Q8.NameEHR.Value;
+							if (IsSystolicName(nameEHR))
 							{
 								// A second systolic reading records the error and ends the scan at
 								// once.
 								if (countSystolic)
 								{
-									validateErrors[this, sicCdaVitalparamBases] = "Систолическое давление уже было заполнено.";
+									validateErrors[this, sicCdaVitalparamBases] = GetRepeatMessage(nameEHR);
 									break;
 								}
 								else countSystolic = true;
 							}
-							else if (item.EhrRus672CB5S1Q8.NameEHR.Value.Contains("диастолическое"))
+							else if (IsDiastolicName(nameEHR))
 							{
 								// Unlike the systolic case, the scan continues after this message.
 								if (countDiastolic)
-									validateErrors[this, sicCdaVitalparamBases] = "Диастолическое давление уже было заполнено.";
+									validateErrors[this, sicCdaVitalparamBases] = GetRepeatMessage(nameEHR);
 								else countDiastolic = true;
 							}
 							else
@@ -233,11 +297,11 @@
 								// Names are compared as exact strings: two children both named "X"
 								// give the error for "X". Names that differ only in case or
 								// spacing count as different.
-								if (!citatedKeys.ContainsKey(item.EhrRus672CB5S1Q8.NameEHR.Value))
-									citatedKeys.Add(item.EhrRus672CB5S1Q8.NameEHR.Value, 1);
+								if (!citatedKeys.ContainsKey(nameEHR))
+									citatedKeys.Add(nameEHR, 1);
 								else
 								{
-									validateErrors[this, sicCdaVitalparamBases] = String.Format("Атрибут {0} содержится в измерениях более одного раза.", item.EhrRus672CB5S1Q8.NameEHR.Value);
+									validateErrors[this, sicCdaVitalparamBases] = GetRepeatMessage(nameEHR);
 									break;
 								}
 							}
@@ -286,6 +350,11 @@
 		/// <summary>Имя коллекции CdaVitalparamBases.</summary>
 		public const string cCdaVitalparamBases = "CdaVitalparamBases";
 
+		/// <summary>Слово в наименовании параметра, означающее систолическое давление.</summary>
+		private const string SystolicWord = "систолическое";
+		/// <summary>Слово в наименовании параметра, означающее диастолическое давление.</summary>
+		private const string DiastolicWord = "диастолическое";
+
 		/// <summary>Описание объекта.</summary>
 		public const string ObjectDescription = "Измерение витальных параметров";
 
